Spoken labels handle failures badly. An expansion tile whose owned count can't be read is announced with "-1 of" its maximum, and a collection without a title is read as a bare ", information". An error while reading rank, product, expansion name or collection title escapes and costs the player the whole description, while a failed top nav check or missing count field leaves no trace.

Players should always hear something sensible: never a made-up number, and "Collection, information" for an untitled collection. Each distinct fault should reach the log once, so maintainers can see what stopped working.

These labels are what a player who relies on speech hears in place of the screen, so a failure here has two costs: the player hears something wrong or nothing useful, and the maintainer doesn't learn why. The present code gets both sides wrong in different places. Some faults are swallowed without a word, some are spoken as if they were facts, and some escape the method altogether. I want one consistent rule: degrade to the best label still available, and leave one trace in the log.

The clearest wrong output is the expansion tile. ReadInt gives -1 when it can't find an int, and the tile reads both ownedCollectionCount and maxCollectionCount through it. The guard only tests max > 0, so the sentinel for the owned count goes straight into the sentence. The comment there explains the sentinel but draws the conclusion for the maximum only. The two fields are looked up independently, so one can fail while the other succeeds.

Take an expansion named Night Sky with a maximum of 198 and an owned field that has been renamed. The present lines return "Night Sky, -1 of 198 cards collected". With the count spoken only when owned >= 0 && max > 0, the result is just "Night Sky". With owned at 0 and the maximum at 198 the text is still "Night Sky, 0 of 198 cards collected", which matters because zero is a perfectly honest answer for a new player and must not be treated as unreadable.

The collection label has a similar hole. It joins whatever ShopLabels.CollectionTitle returns to ", information", so a null or empty title is spoken as a bare ", information", a suffix with no subject. The expansion tile already solves the same problem by saying "Expansion" when the name is empty, so I follow that precedent and say "Collection". An untitled container then reads as "Collection, information", and one with a title reads exactly as it does now.

The third problem is exceptions. RankReader.Status, ShopLabels.Product, ShopLabels.ExpansionName and ShopLabels.CollectionTitle are all called bare inside Describe. If the rank status throws, the exception leaves the method, even though the comment beside it says an unavailable status falls through to the other checks. An empty status gets that treatment and a failing one doesn't, and from the player's side there is no reason for the difference. These helpers probably dig into live game objects, so a throw after a game update is quite plausible.

I could wrap the whole of Describe in a single try and return null, but that throws away too much. An expansion whose name fails can still report "Expansion, 12 of 198 cards collected", and a rank tile can still try the remaining checks. So the guard sits around each reader instead. A small TryRead takes a description of what is being read and a delegate, returns the text, and on an exception logs it and returns null. The existing empty-string handling then does the rest.

The product case needs care. The comment above it insists that a product inside a collection is read as the product and not as the collection. If a failing product fell through, later checks could describe it as something it isn't. So a failing ShopLabels.Product still ends in a return, with null, which is already how this method says that it has no special description. Callers probably move on to an ordinary label at that point, though that still has to be checked.

TopNavLabel already catches everything, which is right for the player but silent for us. HubTabShortcuts speaks its result with interrupt set, so it has to keep returning a usable string. I leave the fallback to KeyboardNavigator.DefaultLabel as it is and only make the catch record the exception. Without that, a broken IsOn would simply mean that tabs stop saying ", selected", and nothing would point to the cause.

ReadInt deserves the same treatment, because reflection by field name is the most brittle thing here. Today a missing field and a field of another type both collapse into -1. I separate the two: one reports that there is no such non-public instance field, the other says which type it found instead of an int. A count that becomes a long is then told apart from one that was renamed. The return value stays -1 in both cases, so the caller's test is simple.

Logging must not become noise. The same tile can be described many times as the player moves around, so a warning on every pass would bury everything else. A static HashSet remembers each pair of subject and problem, and ReportOnce writes only when Add succeeds. For exceptions the problem part is the type name, not the message, since messages may carry changing values and would defeat the check. The full exception is still appended to the one warning that is written.

That choice has a limit I accept: two different faults of the same exception type in the same reader show up as one, the first. A second one would surface once the first is mended. The set can only grow by subject and type, so it stays tiny. I write through UnityEngine.Debug.LogWarning, because Unity is already a dependency here, and I spell out the namespace so that no other type called Debug can get in the way. System.Exception and System.Func are qualified too, as the System.Reflection names in ReadInt already are.

As a second example, suppose RankReader.Status throws an InvalidOperationException for Btn_Rank. At present that exception comes out of Describe. With the guard, status is null, the empty check fails, and the method carries on to the product check and beyond. The log gets one warning that starts with "[UiLabels] Could not read rank status: InvalidOperationException", and focusing the tile again adds nothing further.

Tests should pin down the spoken text first: an unreadable owned count yields the bare name, an owned count of zero is still spoken, and an empty collection title yields "Collection, information". Next come the failure paths: a throwing product reader gives null and not a collection title, and a throwing expansion name still leaves the count in place. Last, the same fault twice should log once, while a missing field and a field of the wrong type should log separately. Most of this needs live components, so it probably has to be checked inside the game.

@@ -22,6 +22,10 @@
             { "Btn_ProductDetailsPurchase", "Confirm purchase" },
         };
 
+        // Faults already logged. The same control can be described many times, so each distinct
+        // fault is written to the log only once.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         public static string Friendly(string goName)
         {
             string label;
@@ -41,7 +45,11 @@
                 if (group != null && group.IsOn())
                     return KeyboardNavigator.ResolveBaseLabel(s) + ", selected";
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // The tab still gets its default label below, so the player hears something usable.
+                ReportOnce("top nav tab state", e.GetType().Name, e);
+            }
             return KeyboardNavigator.DefaultLabel(s);
         }
 
@@ -53,9 +61,9 @@
             // Rank tile: league, rank and EXP.
             if (s.gameObject.name == "Btn_Rank")
             {
-                var status = RankReader.Status();
-                // If the rank status is unavailable, the rank tile falls through to the other
-                // checks below.
+                var status = TryRead("rank status", () => RankReader.Status());
+                // If the rank status is unavailable or fails to read, the rank tile falls through
+                // to the other checks below.
                 if (!string.IsNullOrEmpty(status)) return status;
             }
 
@@ -63,7 +71,12 @@
             var prod = s.GetComponentInParent<ShopProductController>();
             // The order of these checks matters. A product inside a collection must be read as the
             // product, not as the collection.
-            if (prod != null) return ShopLabels.Product(prod);
+            if (prod != null)
+            {
+                // A product that fails to read returns null here instead of falling through, so it
+                // is never described as something it is not.
+                return TryRead("shop product", () => ShopLabels.Product(prod));
+            }
 
             // Expansion tiles: name and cards collected.
             var expansion = s.GetComponentInParent<ExpansionSelection>();
@@ -71,11 +84,13 @@
             {
                 int owned = ReadInt(expansion, "ownedCollectionCount");
                 int max = ReadInt(expansion, "maxCollectionCount");
-                string name = ShopLabels.ExpansionName(expansion);
+                // A name that fails to read must not cost the player the card count.
+                string name = TryRead("expansion name", () => ShopLabels.ExpansionName(expansion));
                 string label = string.IsNullOrEmpty(name) ? "Expansion" : name;
-                // ReadInt returns -1 when a field is missing, so the count is omitted unless the
-                // maximum is positive.
-                return max > 0 ? $"{label}, {owned} of {max} cards collected" : label;
+                // ReadInt returns -1 when a field cannot be read. The count is spoken only when
+                // both numbers are real, so that -1 is never announced. Owning 0 cards is valid.
+                bool countKnown = owned >= 0 && max > 0;
+                return countKnown ? $"{label}, {owned} of {max} cards collected" : label;
             }
 
             // Collection containers with no text of their own read the collection's title.
@@ -86,7 +101,10 @@
                 && s.GetComponentInParent<ShopProductController>() == null
                 && !HasLetterTextChild(s))
             {
-                return ShopLabels.CollectionTitle(collection) + ", information";
+                string title = TryRead("collection title", () => ShopLabels.CollectionTitle(collection));
+                // Without a title the label would be a bare ", information".
+                if (string.IsNullOrEmpty(title)) title = "Collection";
+                return title + ", information";
             }
 
             if (s.GetComponentInParent<ShopPageExpansionsScreen>() != null && !HasLetterTextChild(s))
@@ -132,9 +150,43 @@
         {
             // Only non-public fields declared on the concrete type are found. A public field or
             // one inherited from a base class yields -1.
-            var f = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var v = f?.GetValue(o);
-            return v is int i ? i : -1;
+            var type = o.GetType();
+            string what = type.Name + "." + field;
+            var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (f == null)
+            {
+                ReportOnce(what, "no such non-public instance field");
+                return -1;
+            }
+
+            var v = f.GetValue(o);
+            if (v is int i) return i;
+            ReportOnce(what, "expected an int but found " + (v == null ? "null" : v.GetType().Name));
+            return -1;
+        }
+
+        // Runs one reader. A failure is logged and comes back as null, so callers can treat it
+        // like text that is simply not there.
+        private static string TryRead(string what, System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception e)
+            {
+                ReportOnce(what, e.GetType().Name, e);
+                return null;
+            }
+        }
+
+        private static void ReportOnce(string what, string problem, System.Exception e = null)
+        {
+            // The exception's message is left out of the key, since it may differ on every call.
+            string fault = what + ": " + problem;
+            if (!Reported.Add(fault)) return;
+            string detail = e == null ? "" : "\n" + e;
+            UnityEngine.Debug.LogWarning("[UiLabels] Could not read " + fault + detail);
         }
     }
 }
